The MCP tool server test only covers the happy path plus one missing-argument failure. It never checks what happens when the CLI names a tool that does not exist or sends a JSON-RPC method the server does not know. It also checks that each reply carries the request's id only indirectly, and it looks at a single tool's schema. Sharpen the session test so that:

- every advertised tool is checked for a usable description and object schema;
- unknown tools and unknown methods are shown to fail visibly, with the right id;
- the allowed-tool list offered to the CLI is shown to cover every listed tool.

Today the test drives the server through one session. It checks that requests without the bearer token, or with a wrong one, are refused. It then runs `initialize`, sends one notification and lists the tools. It expects exactly 8 tools and inspects only `get_schema`, reading its first required argument. For failures it tries only a `tools/call` on `get_schema` with empty arguments, expecting `isError` inside the result. Finally it asserts that `mcp__sqlsage__execute_query` is among the allowed tool names and that the generated config matches the URL and token.

The gaps come straight from that shape. The `Call` helper always does `GetProperty("result")`, so the test has no way to look at a JSON-RPC `error` reply or at the echoed `id`. Any request that the server answers with a protocol error would just throw `KeyNotFoundException` inside the helper. That is why nothing about unknown tools or unknown methods is pinned today. Likewise, only one of the 8 tools has its schema read, so a tool added later with no description or a malformed schema would pass. The allowed-name check names one tool only, so a tool missing from the list handed to the CLI would go unnoticed. The CLI would then never be permitted to call that tool.

My plan is to split the helper. `Rpc` returns the whole envelope, and `Call` stays as the result-unwrapping shortcut on top of it. Every existing call site keeps working unchanged, and the new cases can read `error` and `id` directly. I prefer this to giving `Call` a flag or writing a second parsing helper, because the parse-and-post logic stays in one place.

For the tool list I loop over every entry and collect its name. For each one I assert a non-blank `description` and an `inputSchema` whose `type` is `"object"`, which is what an MCP client expects of a tool's input schema. I then assert that the names are distinct. The existing count of 8 and the `get_schema` check stay as they are. The collected names are reused at the end: for each one, `"mcp__sqlsage__" + name` must be contained in `AllowedToolNames()`. I keep this to `Assert.Contains` in the same form the file already uses with that method, so the check does not depend on its exact return type.

For an unknown tool, I am not sure the server answers with a JSON-RPC error or with `isError` inside a result; both are reasonable readings of the protocol. I therefore assert only that the call does not succeed: either an `error` member is present, or the result carries `isError` true. I also assert that the reply echoes id 4. For an unknown method the JSON-RPC contract is clearer: the reply must carry id 5, have no `result`, and report error code -32601, "method not found". If the server currently answers unknown methods differently, this case is meant to expose that.

To make the examples concrete, take `{"id":5,"method":"no/such/method"}`. Under the present helper the test could only call `Call`, which would throw on `GetProperty("result")` if the server sent an error reply. That makes the case untestable. Under the new helper, `Rpc` returns the envelope, so `error.code` can be compared with -32601 and `id` with 5. Now take a tool that is listed but whose `description` is an empty string. Today the test passes, since only `get_schema` is read. With the loop, `Assert.False(string.IsNullOrWhiteSpace(...), name)` fails and names that tool.

Ids keep climbing through the session: 3 stays the failing `get_schema` call, and 4 and 5 are the new requests. This keeps each echoed id unambiguous. The trace assertion at the end still finds `tools/call`, because the original failing call still runs. None of the new requests need SQL, since they fail in the tool layer before reaching the unreachable connection in `Nowhere`. The test therefore stays fast.

The `Distinct` and `Count` helpers come from LINQ, which the file already relies on through `Single`. No new import is needed.

@@ -33,8 +33,11 @@
             if (token != null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return await http.SendAsync(req);
         }
-        async Task<JsonElement> Call(string json) =>
-            JsonDocument.Parse(await (await Post(json, mcp.Token)).Content.ReadAsStringAsync()).RootElement.GetProperty("result");
+        // Rpc hands back the whole JSON-RPC envelope so error replies and echoed ids can be checked.
+        // Call unwraps the result of a request that is expected to succeed.
+        async Task<JsonElement> Rpc(string json) =>
+            JsonDocument.Parse(await (await Post(json, mcp.Token)).Content.ReadAsStringAsync()).RootElement;
+        async Task<JsonElement> Call(string json) => (await Rpc(json)).GetProperty("result");
 
         // A missing token and a wrong bearer token must both be refused with 401 before the
         // JSON-RPC request is handled.
@@ -52,15 +55,46 @@
         JsonElement getSchema = tools.EnumerateArray().Single(t => t.GetProperty("name").GetString() == "get_schema");
         Assert.Equal("object_name", getSchema.GetProperty("inputSchema").GetProperty("required")[0].GetString());
 
+        // Every tool must describe itself well enough for the CLI to call it: a unique name, a
+        // description and an object input schema.
+        var toolNames = new List<string>();
+        foreach (JsonElement tool in tools.EnumerateArray())
+        {
+            string name = tool.GetProperty("name").GetString()!;
+            toolNames.Add(name);
+            Assert.False(string.IsNullOrWhiteSpace(tool.GetProperty("description").GetString()), name);
+            Assert.Equal("object", tool.GetProperty("inputSchema").GetProperty("type").GetString());
+        }
+        Assert.Equal(toolNames.Count, toolNames.Distinct().Count());
+
         // A missing required argument comes back inside the result with isError true, not as a
         // JSON-RPC error. The message names the argument.
         JsonElement failed = await Call("{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/call\",\"params\":{\"name\":\"get_schema\",\"arguments\":{}}}");
         Assert.True(failed.GetProperty("isError").GetBoolean());
         Assert.Contains("object_name", failed.GetProperty("content")[0].GetProperty("text").GetString());
 
+        // A tool the server does not know must never succeed, whether it is refused as a JSON-RPC
+        // error or reported inside the result with isError true. The reply keeps the request id.
+        JsonElement unknownTool = await Rpc("{\"jsonrpc\":\"2.0\",\"id\":4,\"method\":\"tools/call\",\"params\":{\"name\":\"no_such_tool\",\"arguments\":{}}}");
+        Assert.Equal(4, unknownTool.GetProperty("id").GetInt32());
+        bool rejected = unknownTool.TryGetProperty("error", out _)
+            || (unknownTool.TryGetProperty("result", out JsonElement unknownResult)
+                && unknownResult.TryGetProperty("isError", out JsonElement unknownIsError)
+                && unknownIsError.GetBoolean());
+        Assert.True(rejected);
+
+        // An unknown JSON-RPC method is a protocol error: no result, code -32601, same id.
+        JsonElement unknownMethod = await Rpc("{\"jsonrpc\":\"2.0\",\"id\":5,\"method\":\"no/such/method\"}");
+        Assert.Equal(5, unknownMethod.GetProperty("id").GetInt32());
+        Assert.False(unknownMethod.TryGetProperty("result", out _));
+        Assert.Equal(-32601, unknownMethod.GetProperty("error").GetProperty("code").GetInt32());
+
         // Names given to the CLI carry the mcp__sqlsage__ prefix. The generated config must hold
         // the same URL and token the server checks.
         Assert.Contains("mcp__sqlsage__execute_query", mcp.AllowedToolNames());
+        // Every listed tool must be allowed, or the CLI could never call it.
+        foreach (string name in toolNames)
+            Assert.Contains("mcp__sqlsage__" + name, mcp.AllowedToolNames());
         JsonElement config = JsonDocument.Parse(mcp.BuildMcpConfigJson()).RootElement.GetProperty("mcpServers").GetProperty("sqlsage");
         Assert.Equal(mcp.Url, config.GetProperty("url").GetString());
         Assert.Equal("Bearer " + mcp.Token, config.GetProperty("headers").GetProperty("Authorization").GetString());
